The 1 MB limit on the log is only checked when the logger starts, and reaching it throws the whole file away. A long session can therefore grow the log without bound, and the next start then destroys exactly the history someone would want to read. Please make the limit hold while the program runs too, and keep one earlier log beside the current one instead of deleting it. The path we report must still be the active file. The latest-log text should read across both files as though the log had never been divided.

The size limit today is a single test in the constructor. It takes the file length, compares it with 1024 * 1024, and calls File.Delete when the length is greater. After that the file is opened for appending and nothing looks at its size again. Flush writes a line, sometimes pushes it to disk, sometimes echoes it to the console, and never asks how large the file has become.

Two consequences follow. A session that stays up for days has no ceiling at all, and the rest of the program logs freely: the network, transfer and thumbnail code all call Debug or Info on the shared instance. Then, at the next start, the oversized file is removed in one go. The history disappears just when somebody restarts after trouble and goes looking for it.

Concretely, take a log of 1,048,577 bytes at startup. Under the present lines it is one byte over, so it is deleted and the new session begins in an empty file. With the new lines the same file is set aside under the same name plus ".old", and the session begins in an empty file just the same. A file of exactly 1,048,576 bytes is left alone by the startup check in both cases, because the comparison stays strict.

For the running case, suppose a session writes 3,000,000 bytes in one go. Today that is a single file of that size. With the check in Flush, the active file is set aside each time it passes the limit, so what remains is one full earlier file of a little over 1 MB and a shorter current one. The oldest part is lost on the second rollover, which is the price of a bound; one earlier file keeps the total near 2 MB.

I put the check at the end of Flush, inside the lock it already takes, so a line is always written whole before the file changes. I read fd.BaseStream.Position instead of building a FileInfo for every line, since the stream is opened in append mode and its position is the end of the file. In release mode some text may still sit in the writer's buffer and is not counted yet, so the file can overshoot by roughly a buffer plus the last message. That is fine for a limit of this kind.

Reopening the file needs the buffer size chosen in the constructor, so bufferSize becomes a field with the same 1024 default. The two mode branches then assign to the field and keep their values. The limit itself becomes a constant, because two places now have to agree on it.

Setting the file aside has two cases. If no earlier file exists, File.Move is enough. If one does, I prefer File.Replace over deleting it first and then moving: when the active file is held open by something else, deleting first would lose the old history and then fail to save the new. A failure in either call is swallowed, as the startup check already does, and writing carries on in the same file.

That failure path needs some care. If the move fails because a viewer holds the log, the reopened file is still over the limit, and a fixed threshold would close and reopen it on every single line. So after reopening I set the next threshold to the current position plus the limit. With a fresh file the position is 0 and the threshold is 1,048,576; with a stuck file at 1,048,600 bytes it becomes 2,097,176, so the next attempt waits for another megabyte.

If closing or reopening throws, the logger should go quiet rather than fail inside whatever code was logging. I clear fd before closing the full writer, so an exception leaves it null and the null check in Flush skips later writes. The message goes to the console.

The reader is where a split could do real harm. GetLatestLog opens only the active file and recognises sessions by the line "New log started.". After a rollover in mid-session the active file has no such line, and the start of the session sits in the other file. Reading only the active one would turn a session with lines A1 and A2 on either side of the split into just A2. So the same loop runs over the earlier file and then the current one, with the session count and the collected text carried across.

I also decide not to write any marker into the continued file. Repeating the session header would make one session count as two, and a different line would show up in the text for no good reason. The loop's trimming has a quirk worth preserving: at each marker it cuts back to the previous marker, so what comes back is the last two sessions, not strictly one. I keep that. It does mean that right after a startup rollover the caller gets the preceding session as well as the new one, exactly as it would from an undivided log.

Reading up to two files makes the repeated string concatenation unattractive, since each line copies everything collected so far. I collect into a StringBuilder and remember where the last marker starts, which replaces the LastIndexOf search. The only difference is that a message merely ending in the marker text no longer shifts the cut. When nothing is read the result is still null, and if the earlier file does not exist its failed open is ignored and the current file is read as usual.

Two details matter for the reader and the writer together. The streams have to be disposed, because the reader's share mode does not permit a rename and a handle left for the garbage collector would block the next rollover. The read also has to hold the same lock as Flush, or a rollover between the two opens could skip a whole file. Logging threads will wait while the text is collected, which should be short now that the copying is gone.

Tests should pin down the boundary at startup, at 1,048,576 and 1,048,577 bytes, and check that the larger file survives under the second name. They should push a session past the limit and confirm that Path is unchanged, that both files exist, and that GetLatestLog returns the lines from both sides in order with the session marker once. A second rollover should replace the earlier file. Finally, holding the active file open without delete sharing while the limit is passed should lose no lines, and the later lines should go on arriving in that file.

@@ -1,10 +1,12 @@
 /*
- * Writes timestamped, level-filtered log lines to a single UTF-8 file under the user's local
+ * Writes timestamped, level-filtered log lines to one active UTF-8 file under the user's local
  * application data folder, through one shared instance that Create builds and Destroy closes. The
  * constructor reads the development-mode flag to choose which levels pass, then opens the file for
  * appending and writes a session header. Error, Warn, Info and Debug each tag the message with the
  * caller's method name and pass it to Flush, which adds date, time and thread id under a lock.
- * GetLatestLog rereads the file while it stays open for writing.
+ * A file that passes the size limit, at startup or while running, is kept as the one previous log
+ * and a fresh file takes its place. GetLatestLog rereads both files, the current one while it stays
+ * open for writing.
  */
 using System;
 using System.Text;
@@ -34,7 +36,18 @@
         /// stores 0x0F.
         /// </summary>
         LogLevel level { get; set; } = LogLevel.Info;
+        /// <summary>
+        /// A log file larger than this many bytes is set aside and a fresh one is started.
+        /// </summary>
+        const long MaxLogSize = 1024 * 1024; // 1MB
+
         private StreamWriter fd = null;
+        int bufferSize = 1024; // 1KB
+        /// <summary>
+        /// File position past which Flush rolls the log over. It is raised when the full file could
+        /// not be moved, so that the attempt is not repeated for every line.
+        /// </summary>
+        long rollSize = MaxLogSize;
         string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
         bool running = true;
@@ -51,8 +64,6 @@
             {
                 IniFile.CreateInstance();
             }
-
-            int bufferSize = 1024; // 1KB
 
             if (IniFile.Instance.IsDevelopMode())
             {
@@ -83,17 +94,17 @@
                 try
                 {
                     FileInfo info = new FileInfo(path);
-                    // 1024 * 1024 is 1,048,576 bytes, so a 1,048,577-byte file is deleted and the
+                    // MaxLogSize is 1,048,576 bytes, so a 1,048,577-byte file is set aside and the
                     // append below starts a fresh one.
-                    if (info.Length > 1024 * 1024)
-                    {
-                        File.Delete(path);
+                    if (info.Length > MaxLogSize)
+                    {
+                        MoveToPrevious();
                     }
                 }
                 catch (Exception ex) { }
 
                 // The second argument opens the file in append mode, so earlier sessions stay
-                // until the size limit removes the file.
+                // until the size limit moves the file aside.
                 fd = new StreamWriter(path, true, Encoding.UTF8, bufferSize);
                 fd.WriteLine("------------------------------");
                 fd.WriteLine("New log started.");
@@ -144,41 +155,56 @@
             get { return path; }
         }
 
+        string PreviousPath
+        {
+            get { return path + ".old"; }
+        }
+
         public string GetLatestLog()
         {
-            String str = null, line;
-            try
-            {
-                // Let other apps be able to also write to log at the same time.
-                System.IO.FileStream fileStream = new System.IO.FileStream(Logger.Instance.Path,
-                                                                           System.IO.FileMode.Open, System.IO.FileAccess.Read,
-                                                                           System.IO.FileShare.ReadWrite); 
-                System.IO.StreamReader file;
-                file = new System.IO.StreamReader(fileStream);
-                int i = 0;
-                while((line = file.ReadLine()) != null)
-                {
-                    // The marker must match the whole line exactly; any text sharing that line is
-                    // not counted.
-                    if (line == "New log started.")
-                    {
-                        i++;
-                        if (i >= 2)
-                        {   // Only keep the latest session, for saving screen space
-                            // At the second and each later marker, text before the last marker
-                            // already collected is dropped, and then the current marker line is
-                            // appended.
-                            str = str.Substring(str.LastIndexOf("New log started."+"\n"));
+            StringBuilder str = new StringBuilder();
+            string line;
+            int i = 0;
+            int lastMarker = 0; // Where the last collected marker starts in str
+
+            // The lock keeps the log from rolling over between the two reads.
+            lock (this)
+            {
+                // A session may begin in the previous file and go on in the current one, so both
+                // are read in order as one log.
+                foreach (string part in new string[] { PreviousPath, path })
+                {
+                    try
+                    {
+                        // Let other apps be able to also write to log at the same time.
+                        using (FileStream fileStream = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (StreamReader file = new StreamReader(fileStream))
+                        {
+                            while ((line = file.ReadLine()) != null)
+                            {
+                                // The marker must match the whole line exactly; any text sharing
+                                // that line is not counted.
+                                if (line == "New log started.")
+                                {
+                                    i++;
+                                    if (i >= 2)
+                                    {   // For saving screen space, text before the last marker
+                                        // already collected is dropped.
+                                        str.Remove(0, lastMarker);
+                                    }
+                                    lastMarker = str.Length;
+                                }
+                                str.Append(line).Append("\n");
+                            }
                         }
                     }
-                    str += line;
-                    str += "\n";
-                }
-            } catch
-            {
-                ;
-            }
-            return str;
+                    catch
+                    {
+                        // Usually there is just no previous file yet.
+                    }
+                }
+            }
+            return str.Length > 0 ? str.ToString() : null;
         }
 
         public void Error(string msg)
@@ -221,6 +247,49 @@
                 StackFrame frame = new StackFrame(1, true);
                 var entry = $"[D]: [{frame.GetMethod().Name}] {msg}";
                 Flush(entry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the closed log file as the previous log, in place of any older one. If that fails,
+        /// both files stay as they are.
+        /// </summary>
+        void MoveToPrevious()
+        {
+            try
+            {
+                if (File.Exists(PreviousPath))
+                {
+                    File.Replace(path, PreviousPath, null);
+                }
+                else
+                {
+                    File.Move(path, PreviousPath);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, with fd open.
+        /// </summary>
+        void RollOver()
+        {
+            // Cleared first, so that logging stops without throwing if anything below fails.
+            StreamWriter full = fd;
+            fd = null;
+            try
+            {
+                full.Close();
+                MoveToPrevious();
+                // No session header is written, because the same session goes on.
+                fd = new StreamWriter(path, true, Encoding.UTF8, bufferSize);
+                // The position is 0 in a fresh file, and the old length if the move failed.
+                rollSize = fd.BaseStream.Position + MaxLogSize;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
             }
         }
 
@@ -240,7 +309,7 @@
                 {
                     fd.WriteLine(strToWrite);
                     // In release mode, non-error lines stay in the writer's 512-byte buffer until
-                    // it fills, a later error arrives, or Destroy runs.
+                    // it fills, a later error arrives, the file rolls over, or Destroy runs.
                     if (error || (level & LogLevel.Debug) == LogLevel.Debug)
                     {
                         fd.Flush();
@@ -249,6 +318,12 @@
                     if ((level & LogLevel.Debug) == LogLevel.Debug)
                     {
                         System.Console.WriteLine(strToWrite);
+                    }
+
+                    // Text still in the writer's buffer is not counted yet.
+                    if (fd.BaseStream.Position > rollSize)
+                    {
+                        RollOver();
                     }
                 }
             }
